The CRC-16, CRC-16 CCITT and CRC-32 calculators can only process a complete byte array. A caller whose data sits inside a larger buffer, such as a frame with a header or with its own checksum at the end, has to copy the relevant bytes into a new array first. Let callers get the checksum, as a number or as bytes, for a chosen part of an array, given a start position and a length. A part that does not fit inside the array must be rejected, not answered with a plausible value. Whole-array calls must keep behaving as they do now.

All three calculators share one limitation. Each checksum loop starts at index 0 and runs while the index is below bytes.Length, so the array itself is the only way to say what gets checksummed. The byte-returning methods take the same whole array and pass it straight on, which means they inherit the limit.

That is awkward for the job a CRC usually does. A checksum tends to travel next to the data it protects, so the receiver holds one buffer with the payload and the check value together. To verify it, the receiver must leave the trailing bytes out, and today that means allocating a second array and copying into it only to make the length come out right.

Take a six-byte buffer with four payload bytes followed by a two-byte CRC. Passing it to the present Crc16 method folds indexes 0 to 5, stored CRC included, and that is not the value the sender computed over the payload. With a range of offset 0 and count 4, the loop ends at index 3 and the last two bytes are never read.

A start that is not zero matters just as much. In Crc32 the register begins at 0xFFFFFFFF, and the table index is its low byte combined with the current input byte. For the buffer 0xAA, 0x00, 0x55, the present loop starts with 0xFF ^ 0xAA, so the first index is 0x55. With offset 1 and count 1, the first and only index is 0xFF ^ 0x00, or 0xFF, exactly what a separate one-byte array holding 0x00 would give.

I want the range form to own the loop and the whole-array form to call it with 0 and bytes.Length. A second copy of the loop in each class would also work, but then there would be six folding loops to keep in step, and a checksum that differs depending on which overload is used is a miserable thing to track down. With delegation, the whole-array result is by construction the result for the full range.

The obvious alternative is a running value that callers feed piece by piece. It would cover data that arrives in fragments, but it fits the three classes unevenly: Crc32 inverts its register on return, so its public result is not the register state and could not simply be handed back in. It also does nothing to avoid the copy when everything is already in one buffer, which is the gap here. An offset and a count are the ordinary convention for arrays in the standard library, and they leave the algorithms alone.

Bounds need real care, because a naive range loop fails quietly. Suppose the array has four bytes and a caller passes offset 2 with count -1. The end works out as 1, the loop never runs, and Crc16 returns 0, which is also its legitimate answer for no data. Offset 1 with a count of int.MaxValue is similar: in unchecked arithmetic the sum wraps to a negative number and the loop is skipped again. A length miscalculated from a malformed frame would then look like a valid checksum.

So the range is checked before anything is folded. The offset must lie between 0 and the array length, and the count must be between 0 and what remains after the offset. I compare the count with bytes.Length - offset, not offset + count with the length, since the subtraction cannot overflow once the offset has passed its own test. In the four-byte example, int.MaxValue is compared with 3 and rejected, and -1 is rejected outright. After that check, computing the end index by addition is safe.

The check is identical for all three calculators, so it should exist once. I put it in Crc16 as an internal static method, and the two static classes call it there. A separate helper type for one short method seems more than this needs, and keeping it internal means the public surface grows only by the range overloads themselves.

An empty range stays legal, including one whose offset equals the array length, because a frame with no payload is a reasonable thing to checksum. It gives what an empty array gives: 0 for Crc16, the supplied initial value for Crc16Ccitt, and 0 for Crc32, where all ones are inverted on return. The comments that explain those starting values belong beside the register, so they move with it and speak of a range where they used to speak of an input or an array.

Null handling has two faces. The existing methods read bytes.Length before anything else touches the array, and they still do so when working out the full range, so a null array keeps failing there with the same kind of exception as today. The range overloads are new and have no behaviour to preserve, so they report a null array as an ArgumentNullException and a bad offset or count as an ArgumentOutOfRangeException naming the argument at fault.

Overload resolution deserves a look because the Crc16 methods use params. A call with three small integer literals still binds to the params form, since the first literal cannot become a byte array. A call with an array and two ints cannot bind to the params form, since an array is not a byte, so the two never compete. For Crc16Ccitt the initial value stays first and the offset and count follow the array, which keeps the existing argument order. DMPdoType.cs also tests a member called Crc32 on a module object for being null or empty; that is probably a string property unrelated to the calculator, and nothing here touches it either way.

The byte-returning methods get the range form too. Without it, someone building or comparing a trailer would have to take the number and convert it themselves, and could settle on a different byte order from the one these methods use. The new forms call the numeric range method and convert with BitConverter just as the present ones do, so the order still follows the platform.

Tests should pin equivalence first: for each calculator, a range taken from the middle of a buffer must equal the whole-array result for a copy of those bytes, and altering bytes outside the range must not alter the result. Crc16Ccitt should be tried with more than one initial value. Then the edges: an empty range at the start and at the very end, the full range against the plain call, and rejection of a negative offset, an offset past the end, a negative count, a count one too large and int.MaxValue. One assertion that a null array still fails as before on the old methods would guard the compatibility side.

@@ -46,11 +46,23 @@
 
         public ushort ComputeChecksum(params byte[] bytes)
         {
-            // The register starts at zero and no final XOR is applied, so an empty input
-            // (including a params call with no arguments) returns 0; a null array throws on
-            // bytes.Length.
+            // A params call with no arguments passes an empty array, which returns 0; a null array
+            // throws on bytes.Length.
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset. The rest of the array is not read, so
+        /// a frame can be checked in place without the checksum it carries.
+        /// </summary>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            // The register starts at zero and no final XOR is applied, so an empty range returns 0.
             ushort crc = 0;
-            for (int i = 0; i < bytes.Length; ++i)
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // The register's low byte is mixed with the next input byte to pick the table
                 // entry, while the remaining high byte shifts down into the low position.
@@ -62,8 +74,38 @@
 
         public byte[] ComputeChecksumBytes(params byte[] bytes)
         {
-            ushort crc = ComputeChecksum(bytes);
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset, in the platform's byte order.
+        /// </summary>
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            ushort crc = ComputeChecksum(bytes, offset, count);
             return BitConverter.GetBytes(crc);
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside the array; used by all three calculators.
+        /// Without it a negative count, or an offset and count whose sum wraps round, would skip
+        /// the loop and return a value that looks like a valid checksum.
+        /// </summary>
+        internal static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting cannot overflow here, whereas offset + count could.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
     }
 
@@ -83,8 +125,20 @@
 
         public static	ushort	ComputeChecksum(InitialCrcValue initialValue, byte[] bytes)
         {
+            return ComputeChecksum(initialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset. An empty range returns the initial
+        /// value unchanged.
+        /// </summary>
+        public static	ushort	ComputeChecksum(InitialCrcValue initialValue, byte[] bytes, int offset, int count)
+        {
+            Crc16.CheckRange(bytes, offset, count);
+
             ushort	crc	=	(ushort)initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // Operator precedence makes this (crc >> 8) ^ (0x00FF & bytes[i]), so the
                 // register's high byte meets the input byte to form the index.
@@ -98,7 +152,15 @@
 
         public static	byte[]	ComputeChecksumBytes(InitialCrcValue initialValue, byte[] bytes)
         {
-            ushort	crc	=	ComputeChecksum(initialValue, bytes);
+            return ComputeChecksumBytes(initialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset, in the platform's byte order.
+        /// </summary>
+        public static	byte[]	ComputeChecksumBytes(InitialCrcValue initialValue, byte[] bytes, int offset, int count)
+        {
+            ushort	crc	=	ComputeChecksum(initialValue, bytes, offset, count);
             return BitConverter.GetBytes(crc);
         }
 
@@ -136,10 +198,21 @@
 
         public static	uint ComputeChecksum(byte[] bytes)
         {
-            // Starts with all ones and inverts on return, so an empty array yields ~0xFFFFFFFF,
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset.
+        /// </summary>
+        public static	uint ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            Crc16.CheckRange(bytes, offset, count);
+
+            // Starts with all ones and inverts on return, so an empty range yields ~0xFFFFFFFF,
             // which is 0.
             uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < bytes.Length; ++i)
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
                 crc = (uint)((crc >> 8) ^ table[index]);
@@ -149,7 +222,15 @@
 
         public static	byte[]	ComputeChecksumBytes(byte[] bytes)
         {
-            uint crc = ComputeChecksum(bytes);
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Checksum of the count bytes that start at offset, in the platform's byte order.
+        /// </summary>
+        public static	byte[]	ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            uint crc = ComputeChecksum(bytes, offset, count);
             return BitConverter.GetBytes(crc);
         }
 
